Once the heart countdown reaches full, the timer switches itself off and the label stays on FULL. The same happens if it is activated while hearts are already full. If a heart is then spent, the screen keeps showing FULL until something activates the timer again.

An activated timer should notice within about half a second that hearts are no longer full and resume counting down, calling the callback it was given as on any other redraw. IsTimerActive should still be true only while a countdown is running, and DisableTimerUpdate should still stop everything until the next activation.

The timer has a single flag, willUpdateHeartsTimer, and that flag answers two different questions. One is whether a countdown is running now, which is what IsTimerActive reports. The other is whether the component should do any work at all, which is what Update tests. While a heart is on its way the answers agree. Once hearts are full they do not: nothing is left to count, yet the screen that activated the timer probably still wants a truthful label.

Both routes into the full state clear the flag. ActivateTimerUpdate sets the text to FULL, sets the flag to false and returns before any countdown begins. The end of UpdateHearts does the same when the controller says hearts are full. From then on Update finds the flag false and does nothing, so the label depends entirely on someone calling ActivateTimerUpdate again.

Take a player with full hearts on a screen that has activated the timer. The label reads FULL and the flag is false. The player spends a heart, and the next one is due in 29 minutes 59 seconds. Under the present lines every later frame skips the body of Update, and the label still reads FULL, which is wrong. What I want is for the label to pick up that 29:59 countdown by itself shortly after the heart goes.

One answer is to have every caller activate the timer again after spending a heart. That spreads the duty over every place that can spend one, and forgetting it in one place gives a stale label with no other sign. Another is to leave the flag true at full, so the countdown code keeps running. That would make IsTimerActive claim a countdown that does not exist, and it would ask for the time to the next heart when none is pending. I prefer to separate the two questions inside the class.

So I replace the flag with a small private state: Off, Counting and Full. Off is the initial value, matching a flag that starts false. IsTimerActive becomes a comparison with Counting, so it is still false while FULL is showing and before activation, and true during a countdown. Any code that reads it should get the answers it gets today, except that it turns true again when a countdown resumes, which is the point of the change.

In the Full state, Update calls a check that asks the controller whether hearts are still full. I do not want that question on every frame of a screen that may sit at FULL for a long time, so it runs at most every half second. A delay that short is hardly noticeable on a label that counts in seconds. I measure it with Time.realtimeSinceStartup and not with scaled game time, because a popup that sets the time scale to zero should not freeze the check.

Suppose hearts become full at a real time of 100.0. The next check is due at 100.5. If a heart is spent at 100.2, a frame at 100.49 returns early, and the first frame at or after 100.5 finds hearts not full and starts the countdown. If hearts are still full, the due time moves another half second on. A heart spent and regained between two checks goes unnoticed, which is harmless since FULL is correct again by then.

Resuming has to behave like a fresh activation. ActivateTimerUpdate already resets prevSecs to -1 so that the next redraw cannot be skipped, then calls UpdateHearts. I move those steps into StartCountdown and use it from both places. That matters here because prevSecs still holds the seconds value of the last redraw before full, and an equal value in the new countdown would otherwise leave FULL on the label for up to another second.

The class comment says every redraw calls the optional callback, so the callback also runs when the countdown resumes. That is useful: the map HUD and the pre-roulette screen pass callbacks whose names say they update the hearts display, so the number of hearts should refresh together with the label. The get-more-hearts screen passes OnHeartRefillComplete, whose name suggests a finished refill. It is already called on each redraw, so it probably tests for fullness itself, but that handler is worth checking before this goes in.

The callback raises one trap. It may call DisableTimerUpdate during the last redraw, just before the full check at the end of UpdateHearts. Today that is harmless, since the flag is simply set to false twice. If I moved to Full unconditionally, a timer that had just been switched off would come back to life with no callback and begin watching. So the label is still set to FULL in that case, as it is now, but the timer enters the Full state only if it is still Counting.

DisableTimerUpdate sets the state to Off, which ends both the countdown and the watching. A screen that disables the timer and then calls UpdateTimerTextToFull therefore keeps its FULL text until the next activation. I also use that existing method for the two internal places that write the text, so the wording sits in one spot. The class comment has to change as well, because it says the timer switches itself off at full.

Tests need a controller whose fullness and remaining time can be set. They should pin down that activating at full shows FULL with IsTimerActive false, and that spending a heart brings the countdown and the callback back within the interval, including when the new seconds value equals the last one drawn. They should also cover reaching full by counting down and then spending again. Two more cases matter: DisableTimerUpdate while FULL is showing, and a callback that disables the timer on the final redraw. In both, a later spent heart must leave the label alone.

@@ -1,7 +1,9 @@
 /*
  * Counts down to the next heart in a label while active. It polls the time every frame in Update
- * but redraws only when the seconds value changes. Every redraw calls the optional callback, and
- * once hearts are full the timer switches itself off and shows FULL.
+ * but redraws only when the seconds value changes. Every redraw calls the optional callback.
+ * Once hearts are full it shows FULL and stops counting, but keeps checking at a short interval
+ * and resumes the countdown when a heart has been spent. DisableTimerUpdate stops both the
+ * countdown and the checking.
  */
 using UnityEngine;
 
@@ -11,7 +13,19 @@
 
 	private System.Action heartRefilledCallback;
 
-	private bool willUpdateHeartsTimer;
+	private enum TimerState
+	{
+		Off,
+		Counting,
+		// Hearts are full; waiting for one to be spent.
+		Full
+	}
+
+	// Real seconds between two checks for a spent heart while hearts are full.
+	private const float FULL_CHECK_INTERVAL = 0.5f;
+
+	private TimerState state = TimerState.Off;
+	private float nextFullCheckTime;
 	private int prevSecs;
 	
 	// Use this for initialization
@@ -24,7 +38,7 @@
 	{
 		get
 		{
-			return this.willUpdateHeartsTimer;
+			return this.state == TimerState.Counting;
 		}
 	}
 	
@@ -38,9 +52,13 @@
 	//Use update because it is a monobehaviour. (Easiest way to update in every iteration of game loop)
 	void Update ()
 	{
-		if(this.willUpdateHeartsTimer)
+		if(this.state == TimerState.Counting)
 		{
 			this.UpdateHearts();
+		}
+		else if(this.state == TimerState.Full)
+		{
+			this.CheckForSpentHeart();
 		}
 	}
 	
@@ -52,22 +70,19 @@
 		
 		if(heartsFull)
 		{
-			timerLabel.text = "FULL";
-			this.willUpdateHeartsTimer = false;
+			this.UpdateTimerTextToFull();
+			this.WaitForSpentHeart();
 			
 			return;
 		}
 		
-		this.willUpdateHeartsTimer = true;
-		// -1 never equals a seconds value, so the next UpdateHearts always redraws.
-		this.prevSecs = -1;
-		this.UpdateHearts();
+		this.StartCountdown();
 	}
 	
 	public void DisableTimerUpdate()
 	{
 		this.heartRefilledCallback = null;
-		this.willUpdateHeartsTimer = false;
+		this.state = TimerState.Off;
 	}
 	
 	private void UpdateHearts()
@@ -91,9 +106,45 @@
 		
 		if(UserItemHandler.GetInstance().Controller.IsHeartFull())
 		{
-			this.willUpdateHeartsTimer = false;
-			timerLabel.text = "FULL";
+			this.UpdateTimerTextToFull();
+			
+			// The callback may have disabled the timer. In that case it has to stay off.
+			if(this.state == TimerState.Counting)
+			{
+				this.WaitForSpentHeart();
+			}
 		}
+	}
+	
+	private void StartCountdown()
+	{
+		this.state = TimerState.Counting;
+		// -1 never equals a seconds value, so the next UpdateHearts always redraws.
+		this.prevSecs = -1;
+		this.UpdateHearts();
+	}
+	
+	private void WaitForSpentHeart()
+	{
+		this.state = TimerState.Full;
+		// Real time, so that the check also runs while the time scale is zero.
+		this.nextFullCheckTime = Time.realtimeSinceStartup + FULL_CHECK_INTERVAL;
+	}
+	
+	private void CheckForSpentHeart()
+	{
+		if(Time.realtimeSinceStartup < this.nextFullCheckTime)
+		{
+			return;
+		}
+		
+		if(UserItemHandler.GetInstance().Controller.IsHeartFull())
+		{
+			this.WaitForSpentHeart();
+			return;
+		}
+		
+		this.StartCountdown();
 	}
 	
 	private void UpdateTimerText(System.TimeSpan timeSpan)
